A marginal measurement can hold only one power value. When an operator measures the same wavelength several times, each new value wipes out the one before, so nobody can tell a steady result from a scattered one.

Let a measurement take repeated readings. Power should then be their mean, and the number of readings, the lowest and the highest should be available. Invalid readings must not count, and the caller should learn whether a reading was taken. Assigning Power directly must still replace whatever was there and start over from that value. Both ways of copying must carry all of this along.

The class keeps its whole measurement in one double, mdPower. The Power setter stores whatever it is handed and the getter returns it. There is no other place for a reading to go, so a second reading at the same wavelength can only be recorded by overwriting the first. Nothing remains to say how many readings were taken or how far apart they were.

Two values make this concrete. Take a measurement built with wavelength 1310 and power 0.5, then measured again at 0.7. Today the only option is to assign Power, after which it reads 0.7 and the 0.5 is gone. The result is the same whether the earlier value was 0.5 or 0.05, although the second case says something quite different about the connection being measured.

What I want is for the object to absorb further readings while Power stays the one number the rest of the program works with. I make mdPower the mean of the readings taken and put three small fields beside it: the lowest reading, the highest reading and the count. Each gets a read-only property, and a new method, AddReading, is the way to supply another value.

The tempting shortcut is to let the Power setter accumulate, but that would break callers. The job file provider creates a measurement, assigns 0.0 to Power and then assigns the parsed number, and the writers assign 0.0 when they find the invalid marker. With an accumulating setter the provider would end up with half the parsed value. So assignment has to keep meaning replacement, and accumulation needs its own explicit call.

That settles what the setter does to the new state. It stores the value as the mean, the lowest and the highest together, and sets the count to one if the value passes IsValidReading and to zero if it does not. Reading Power back straight after assigning it therefore gives exactly the assigned value, as it does now. An object that only ever sees assignments shows the same Power as today; it merely has a count and a trivial range next to it.

Invalid readings deserve care, because the base class expresses "no reading" as a number, INVALID_READING. Averaging that marker with a real value would give a meaningless figure that might even look plausible. AddReading therefore asks IsValidReading first and returns false without touching any field when the answer is no. I reuse that check rather than compare against the marker, so that what counts as a reading here stays the base class's decision.

The opposite case is an object that starts out invalid, as a freshly constructed one probably does, since its power begins as the marker and I expect IsValidReading to reject that. Its count is zero, so the first good reading must not be averaged with what is stored. AddReading hands that first reading to the Power setter, which replaces the marker and starts the count at one. An existing Power that is valid, on the other hand, counts as the first reading, which is what someone who built the object from a measured value would expect.

For the mean I use the running form: raise the count, then move mdPower by the difference divided by the new count. Continuing the example, adding 0.7 to 0.5 moves the mean by 0.2 / 2 to 0.6, with a lowest of 0.5, a highest of 0.7 and a count of two. Adding 0.3 after that moves it by -0.3 / 3 back to 0.5, with a lowest of 0.3 and a count of three. These hold up to ordinary floating-point rounding.

Keeping every reading in a list would also work and would allow a median or a standard deviation later. I decide against it because nothing here needs the individual values, and a list would have to be duplicated on every copy to stop two measurements sharing it. Four plain value fields copy by assignment and cannot be shared by accident. Keeping a sum instead of a mean would need either a fifth field or a division in the getter, for no gain.

Both copy paths have to follow. The copy constructor currently adds only mdPower to the base state, and CopyTo assigns only mdPower when the destination is a MarginalMeasurement. If either stayed that way, a copy would carry a mean with a stale count, and the next AddReading on it would weight the readings wrongly. Fiber copies its marginal measurement through the copy constructor, so this would happen in normal use. The obsolete CopyTo gets the same three assignments, because it is meant to reach the same state as the constructor.

The note on the mdPower field says IsValid is judged on that value alone, and I keep it so. The mean lies between the lowest and highest accepted reading, so if IsValidReading is a plain marker or range test, which it probably is, a mean of valid readings is valid too. That is worth confirming in the base class. The mean is taken over the numbers as they are recorded; I convert no units, because nothing in these lines states one.

The new properties have no setters. That prevents a caller from setting a count that disagrees with the mean, and it also means code that fills objects through writable public properties finds nothing new to fill. A measurement loaded from a job file comes back with its single stored power, a count of one if that power is valid, and a range of just that value, which is an honest description of what was stored.

Tests should pin the sequence 0.5, 0.7, 0.3 with a small tolerance on the mean and exact checks on the count, lowest and highest. They should check that INVALID_READING is refused and leaves everything as it was, and that a default-constructed object takes its first reading as is. They should also check that assigning Power after several readings brings the count back to one. Finally, a copy made each way should report the same four values, and adding a reading to the copy should leave the source alone.

@@ -1,5 +1,6 @@
 /*
- * Holds one power reading at one wavelength on top of MeasurementBase, which keeps the wavelength,
+ * Holds the power at one wavelength, as the mean of the readings taken there together with their
+ * count, lowest and highest value, on top of MeasurementBase, which keeps the wavelength,
  * builds the key through MakeKey and judges readings through IsValidReading. Copies go through the
  * copy constructor, which GetCopy uses, while the obsolete CopyTo reaches the same state on an
  * existing object.
@@ -13,9 +14,24 @@
         #region Fields
 
         /// <summary>
-        /// The power reading. IsValid is judged on this value alone.
+        /// The mean of the readings taken. IsValid is judged on this value alone.
         /// </summary>
         private double mdPower;
+
+        /// <summary>
+        /// The lowest reading taken.
+        /// </summary>
+        private double mdLowestPower;
+
+        /// <summary>
+        /// The highest reading taken.
+        /// </summary>
+        private double mdHighestPower;
+
+        /// <summary>
+        /// The number of valid readings behind mdPower.
+        /// </summary>
+        private int miReadingCount;
 
         #endregion
 
@@ -39,9 +55,12 @@
         public MarginalMeasurement(MarginalMeasurement meas)
             : base(meas)
         {
-            // The base copy constructor has already copied the base state, so only the power is
-            // added here.
+            // The base copy constructor has already copied the base state, so only the power and
+            // the readings behind it are added here.
             this.mdPower = meas.mdPower;
+            this.mdLowestPower = meas.mdLowestPower;
+            this.mdHighestPower = meas.mdHighestPower;
+            this.miReadingCount = meas.miReadingCount;
         }
 
         #endregion
@@ -49,18 +68,78 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the power.
+        /// Gets or sets the power. This is the mean of the readings taken; setting it discards
+        /// them and starts over from the given value.
         /// </summary>
         /// <value>The power.</value>
         public double Power
         {
             get { return mdPower; }
-            set { mdPower = value; }
+            set
+            {
+                mdPower = value;
+                mdLowestPower = value;
+                mdHighestPower = value;
+                miReadingCount = IsValidReading(value) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest reading taken. Equals Power while there are fewer than two readings.
+        /// </summary>
+        /// <value>The lowest reading.</value>
+        public double LowestPower
+        {
+            get { return mdLowestPower; }
+        }
+
+        /// <summary>
+        /// Gets the highest reading taken. Equals Power while there are fewer than two readings.
+        /// </summary>
+        /// <value>The highest reading.</value>
+        public double HighestPower
+        {
+            get { return mdHighestPower; }
+        }
+
+        /// <summary>
+        /// Gets the number of valid readings behind Power.
+        /// </summary>
+        /// <value>The reading count; zero while Power is not a valid reading.</value>
+        public int ReadingCount
+        {
+            get { return miReadingCount; }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Takes a further reading at this wavelength into the mean, the range and the count.
+        /// </summary>
+        /// <param name="power">The power reading.</param>
+        /// <returns><c>true</c> if the reading was taken; <c>false</c> if it is not valid.</returns>
+        public bool AddReading(double power)
+        {
+            if (!IsValidReading(power))
+            {
+                return false;
+            }
+
+            if (miReadingCount == 0)
+            {
+                // Power holds no valid reading yet, so it is replaced and not averaged in.
+                this.Power = power;
+                return true;
+            }
+
+            miReadingCount++;
+            mdPower += (power - mdPower) / miReadingCount;
+            mdLowestPower = Math.Min(mdLowestPower, power);
+            mdHighestPower = Math.Max(mdHighestPower, power);
+            return true;
+        }
 
         /// <summary>
         /// Get a copy
@@ -109,14 +188,17 @@
         [Obsolete("Use the copy constructor instead")]
         override public void CopyTo(TestDataBase dest)
         {
-            // Whatever base.CopyTo copies comes first. The power is copied only when dest is a
-            // MarginalMeasurement, so any other MeasurementBase type receives the base fields
-            // alone.
+            // Whatever base.CopyTo copies comes first. The power and the readings behind it are
+            // copied only when dest is a MarginalMeasurement, so any other MeasurementBase type
+            // receives the base fields alone.
             base.CopyTo(dest);
             MarginalMeasurement mmCopy = dest as MarginalMeasurement;
             if (mmCopy != null)
             {
                 mmCopy.mdPower = this.mdPower;
+                mmCopy.mdLowestPower = this.mdLowestPower;
+                mmCopy.mdHighestPower = this.mdHighestPower;
+                mmCopy.miReadingCount = this.miReadingCount;
             }
         }
 
